The constructions cluster can show the same construction on more than one row. Whatever the supplied function yields for a context goes straight through to the opaque and transparent tables, so a construction yielded twice is listed twice. Readers of an overview expect one row per construction, and a repeated row looks like a second construction with identical values.

Each construction should appear once, at the position where it first occurs, with the split between the two tables unchanged. Two separate constructions that merely look alike must both stay listed.

The cluster feeds its two tables through two local functions. Each calls constructionsFunc for the given context and applies one filter: OpaqueConstructionsFunc keeps what IsWindow rejects, WindowConstructionsFunc keeps what it accepts. The filters are complementary, so no construction lands in both tables. Neither says anything about a construction that occurs several times in the sequence, and Where passes every occurrence on.

Suppose the function yields wallA, window1, wallA, roof, window1, where the repeated names are the same objects. Under the present lines the opaque table receives wallA, wallA, roof and the transparent table receives window1, window1. With repeats dropped, they receive wallA, roof and window1. A sequence without repeats, such as wallA, roof, window1, gives wallA, roof and window1 both before and after.

HeatLossCalculationModule hands in its own ConstructionsFunc when it creates the cluster. Whether that function can yield repeats still has to be checked; a natural way to gather constructions is to walk the building parts that use them, and then one construction shared by several parts comes out once per part. I still want the rule here and not only in the caller. The constructor accepts any function of the right shape and places no uniqueness demand on it, while one row per construction is a property of this listing. Another consumer of the same function might legitimately want every occurrence.

The main decision is what counts as the same construction. A plain Distinct() would rely on whatever equality ConstructionBase defines, and nothing in these lines settles that. If it compares by content, two constructions that the user keeps apart but gave identical values would collapse into one row, and losing a real construction is worse than showing one twice. So I compare by instance: a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which ignores any override. It needs System.Runtime.CompilerServices as an extra import. The limit is that one construction loaded as two separate objects still gives two rows; I accept that, because merging those needs an identity I have no grounds to assume.

Order matters as well, since the rows probably follow the sequence. The documentation of Distinct does not promise an order, so I write a short iterator, EachOnce, that remembers what it has already returned and yields a construction the first time it meets it. Its set is created inside the iterator, so every enumeration starts empty. A set held outside, in the local function for instance, would make a second pass over the same result come back with no rows at all, which is an easy mistake to make here.

I apply EachOnce after the type filter and not before it. The result is the same either way as long as a construction's type does not change during the pass, but filtering first means each table only remembers constructions it actually lists. It also leaves the call to constructionsFunc and to Where where they are, so a failing function surfaces at the same moment as now. The sequence remains lazy, and each table still makes its own call. IsWindow keeps its signature and its meaning.

The header comment describes how constructions are distributed over the tables, so it should also state that a repeated construction gets a single row at its first position. The visible effect is limited to contexts where repeats occur: those tables become shorter. ReportClusterDefinition2023 takes this cluster as well, so a report probably shows the shorter tables too, which is what I want. If either table adds up a column over its rows, that sum would shrink as well; that is worth checking in the table definitions.

A test should pin down several things: a repeated wall and a repeated window each give one row in their own table, the remaining rows keep the order of first occurrence, and two different instances with equal values both survive. It should also enumerate one returned sequence twice and expect the same rows both times, which guards the placement of the set.

@@ -3,11 +3,13 @@
  * layer. The caller supplies a function yielding the constructions for a context, and each table
  * wraps it with a filter on the construction's own type. A construction of type Window goes only
  * to the transparent table; all others go only to the opaque table. Each table invokes the
- * supplied function separately.
+ * supplied function separately. A construction that the function yields more than once gets a
+ * single row, at the position of its first occurrence.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using Gardavik.NuoGui.Presenters.Library.Annotations;
 using Gardavik.ComponentModel.DataAnnotations;
 using Gardavik.Elements.PluginHost.HostPluginModule;
@@ -49,12 +51,12 @@
         IEnumerable<ConstructionBase> OpaqueConstructionsFunc(DataContainerContext dataContainerContext)
         {
             // Complement of the window filter, so the two tables never share a construction.
-            return constructionsFunc(dataContainerContext).Where(x => IsWindow(x) == false);
+            return EachOnce(constructionsFunc(dataContainerContext).Where(x => IsWindow(x) == false));
         }
 
         IEnumerable<ConstructionBase> WindowConstructionsFunc(DataContainerContext dataContainerContext)
         {
-            return constructionsFunc(dataContainerContext).Where(IsWindow);
+            return EachOnce(constructionsFunc(dataContainerContext).Where(IsWindow));
         }
     }
 
@@ -67,4 +69,38 @@
         return constructionBase.ConstructionType == ConstructionType.Window;
     }
 
+    /// <summary>
+    /// Yields every construction the first time it occurs and skips its later occurrences.
+    /// </summary>
+    private static IEnumerable<ConstructionBase> EachOnce(IEnumerable<ConstructionBase> constructions)
+    {
+        // Created per enumeration, so enumerating the result again yields the same rows.
+        var listed = new HashSet<ConstructionBase>(SameInstanceComparer.Instance);
+
+        foreach (var construction in constructions)
+        {
+            if (listed.Add(construction))
+                yield return construction;
+        }
+    }
+
+    /// <summary>
+    /// Compares constructions by instance, so separate constructions with equal values
+    /// both keep their row.
+    /// </summary>
+    private sealed class SameInstanceComparer : IEqualityComparer<ConstructionBase>
+    {
+        public static readonly SameInstanceComparer Instance = new();
+
+        public bool Equals(ConstructionBase x, ConstructionBase y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(ConstructionBase obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
 }
